When the JalmetecLive service is installed but not running, the check reports it as not found and installs it again, although a modern agent may only need starting. After an installation nobody checks that the service runs either; only the installer's exit code is logged.

A modern agent that is installed but not running should be started, and installation skipped once it runs. If it cannot be started, reinstall as today. After an installer finishes, make sure the modern agent is running and log the outcome. Running agents, stopped legacy installs and missing services should be treated as now.

The check looks up a service named JalmetecLive and then asks a single combined question: is it there, and is its status Running. Only a yes to both leads into the branch that inspects the existing install. Every other state falls through to the message "JalmetecLive serivce not found. Installation started." and on to the installation. So "not installed" and "installed but stopped" get the same treatment, and in the second case the log line is simply wrong.

That is a heavy answer to a small problem. A service can be stopped because it crashed, because someone stopped it, or because it has not finished starting when the check runs. In all of those the agent is already on the disk and registered, and the cheapest repair is to ask the service manager to start it. Going through a download instead makes recovery depend on the network for something that is already present.

The other end of the flow has a related gap. Once the installer has exited, the setup file is deleted and the exit code is logged, and the method ends there. It is called InstallAndRunService, yet nothing in its closing lines confirms the "run" half. The installer probably starts the service itself, but if it does not, the next check meets a stopped service and installs again. Both gaps come down to one missing ability, which is to bring a registered agent to Running and say whether that worked.

I therefore want one private step, TryToStartModernAgent, used in both places. It returns true only if the registered executable is the modern runner and the service reaches Running within 45 seconds. In CheckAndInstall it sits in an else-if after the Running branch, guarded by installed != null, so a missing service never reaches it. After the installer exits, its result only decides which of two log messages is written.

The check for the modern runner matters. TryToUninstall already draws that line: a path ending in JalmetecLive.Service.Runner.exe is kept, and anything else is a legacy install to be removed. If I started any stopped service, a stopped legacy agent would be revived and the installation skipped, which works against the move to the modern one. With the check in place a stopped legacy service still goes on to installation exactly as it does now.

Telling the two apart needs the executable path, which TryToUninstall reads from the ImagePath value and cuts out of its quotes inline. I don't want a second copy of that parsing, so it moves into GetServiceExecutablePath and both users call it. It returns null when the value is missing or empty, so the existing "Can't find registry record" case still triggers on the same inputs. The lookup may throw, but both callers run it inside their own try, so a registry failure during uninstall still ends in that method's catch. The runner file name becomes a constant because two methods now have to agree on it.

Take a service with status Stopped and an ImagePath of "C:\App\LiveAgent\JalmetecLive.Service.Runner.exe" in quotes. Under the present lines the Running comparison is false, the whole block is skipped, and the log says the service is not found and that installation has started. Under the new lines the path comes out as C:\App\LiveAgent\JalmetecLive.Service.Runner.exe, the suffix matches, the service is started, and once it is Running the method logs that installation is skipped and returns. Now take the same status with "C:\Old\JalmetecLive.Agent.Runner.exe". The suffix does not match, the step returns false, and the flow reaches the same "Installation started" message as today.

Service states other than Stopped need some care. Calling Start on a service that is already starting throws, so for StartPending I only wait. For StopPending I wait for Stopped first and then start it, because otherwise the start request would arrive too early. A paused service does get the Start call, which fails straight away, is logged as a warning, and leads to reinstallation as now. A disabled service ends the same way. I prefer that to resuming a paused service, since pausing is a deliberate act and today's outcome for it is well defined.

The cost is time. A start that hangs holds the caller for up to 45 seconds, or up to 90 if the service was still stopping, and only then does the fallback begin. The same wait can follow an installation. I reuse the 45 seconds that the uninstall step already allows, since it is the figure this class uses for service operations. WaitForStatus throws when the time runs out, and the catch turns that into false, so a timeout needs no handling of its own.

One side effect goes away and deserves to be said openly: today a stopped modern agent is replaced by whatever installer is current, and from now on it is started at the version it has. I think that is right, because a running modern agent isn't upgraded here either, so a chance stop was never a dependable update path. An alternative would be a parameter on CheckAndInstall that lets callers choose between starting and reinstalling, but it would widen the public interface for a decision the class can make by itself. I also considered having both methods return a result, and dropped that because a changed signature could break anything that implements or mocks the interface.

After installation I ignore the exit code when deciding whether to try the start. The existing comment says a non-zero code is not treated as failure, and I keep to that. If the installer left no modern agent registered, the step logs that and returns false, and the warning that follows says only that the agent could not be confirmed as running, which holds for every way it can fail.

ServiceController is used directly, so the starting itself can only be tested against a real service. Such a test should pin four cases: a stopped modern agent ends up Running with no installation, a modern agent that cannot start is reinstalled, a stopped legacy agent is reinstalled without being started, and a running modern agent is left alone. The path lookup goes through the injected registry service, so quoted, unquoted and missing ImagePath values can probably be covered with a fake. The summary at the top of the source and the comment above the Running check both describe the old flow, so they have to change with it.

@@ -1,11 +1,12 @@
 /*
  * Makes sure the JalmetecLive agent service is installed for shops that have it enabled.
- * CheckAndInstall first checks the shop flag, then looks for a running service of that name. If
- * one is running, TryToUninstall reads its registry entry and either removes a legacy install or
- * refuses when it finds the modern runner executable. When installation goes ahead, DownloadSetup
- * fetches the installer into the temp folder. InstallAndRunService then runs it silently into a
- * LiveAgent folder under the install path and deletes the setup file. The private steps log
- * failures and return rather than throw.
+ * CheckAndInstall first checks the shop flag, then looks for a service of that name. If one is
+ * running, TryToUninstall reads its registry entry and either removes a legacy install or
+ * refuses when it finds the modern runner executable. If a modern agent is installed but not
+ * running, TryToStartModernAgent starts it and installation is skipped. When installation goes
+ * ahead, DownloadSetup fetches the installer into the temp folder. InstallAndRunService then runs
+ * it silently into a LiveAgent folder under the install path, deletes the setup file and makes
+ * sure the agent is running. These private steps log failures and return rather than throw.
  */
 using System;
 using System.Diagnostics;
@@ -29,6 +30,10 @@
 
     public class JalmetecLiveInstaller : IJalmetecLiveInstaller
     {
+        // The executable name that tells the modern agent from a legacy install.
+        private const string ModernRunnerFileName = "JalmetecLive.Service.Runner.exe";
+        private static readonly TimeSpan StartTimeout = TimeSpan.FromSeconds(45);
+
         private readonly IStorageService storageService;
         private readonly IRegistryService registryService;
 
@@ -57,8 +62,9 @@
             }
 
             var installed = ServiceController.GetServices().FirstOrDefault(p => p.ServiceName == "JalmetecLive");
-            // A service that exists but is not running skips the uninstall step and goes straight
-            // to download and install.
+            // A service that exists but is not running skips the uninstall step. A modern agent is
+            // started instead; a legacy one, or one that does not start, goes on to download and
+            // install.
             if (installed != null && installed.Status == ServiceControllerStatus.Running)
             {
                 Log.Information("JalmetecLive serivce is installed and running.");
@@ -70,6 +76,11 @@
                     return;
                 }
             }
+            else if (installed != null && TryToStartModernAgent())
+            {
+                Log.Information("JalmetecLive serivce was installed but not running and has been started. Installation skipped.");
+                return;
+            }
 
             Log.Information("JalmetecLive serivce not found. Installation started.");
 
@@ -84,8 +95,7 @@
         {
             try
             {
-                var registryKey = registryService.Open("SYSTEM\\CurrentControlSet\\Services\\JalmetecLive");
-                var path = registryKey?.GetValue("ImagePath")?.ToString();
+                var path = GetServiceExecutablePath();
                 // A missing ImagePath is treated as nothing to remove, so installation continues.
                 if (string.IsNullOrEmpty(path))
                 {
@@ -93,12 +103,8 @@
                     return true;
                 }
 
-                // Takes the first quote-delimited segment as the executable path: "C:\A\Agent.exe"
-                // -k yields C:\A\Agent.exe. An unquoted value has no quote to split on and is kept
-                // whole.
-                path = path.Split(new[] {'"'}, StringSplitOptions.RemoveEmptyEntries)[0].Trim('"');
                 Log.Information($"The current jalmetec path: {path}");
-                if (path.EndsWith("JalmetecLive.Service.Runner.exe"))
+                if (path.EndsWith(ModernRunnerFileName))
                 {
                     Log.Information("Modern kabutolive detected. Installation of JalmetecLive skipped.");
                     return false;
@@ -130,6 +136,54 @@
             }
 
             return true;
+        }
+
+        // Returns null when the service has no ImagePath. Registry errors are left to the caller.
+        private string GetServiceExecutablePath()
+        {
+            var registryKey = registryService.Open("SYSTEM\\CurrentControlSet\\Services\\JalmetecLive");
+            var path = registryKey?.GetValue("ImagePath")?.ToString();
+            if (string.IsNullOrEmpty(path))
+                return null;
+
+            // Takes the first quote-delimited segment as the executable path: "C:\A\Agent.exe" -k
+            // yields C:\A\Agent.exe. An unquoted value has no quote to split on and is kept whole.
+            return path.Split(new[] {'"'}, StringSplitOptions.RemoveEmptyEntries)[0].Trim('"');
+        }
+
+        // True only when the registered agent is the modern one and it reaches the Running state.
+        private bool TryToStartModernAgent()
+        {
+            try
+            {
+                var path = GetServiceExecutablePath();
+                if (string.IsNullOrEmpty(path) || !path.EndsWith(ModernRunnerFileName))
+                {
+                    Log.Information("No modern JalmetecLive agent is registered. Start skipped.");
+                    return false;
+                }
+
+                using (var service = new ServiceController("JalmetecLive"))
+                {
+                    if (service.Status == ServiceControllerStatus.StopPending)
+                        service.WaitForStatus(ServiceControllerStatus.Stopped, StartTimeout);
+
+                    // Start throws for a service that is already starting or running; the wait
+                    // below is enough for those.
+                    if (service.Status != ServiceControllerStatus.StartPending &&
+                        service.Status != ServiceControllerStatus.Running)
+                        service.Start();
+
+                    service.WaitForStatus(ServiceControllerStatus.Running, StartTimeout);
+                }
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Log.Warning(ex, "Can't start JalmetecLive service.");
+                return false;
+            }
         }
 
         private void InstallAndRunService(string setupPath, string installPath)
@@ -175,6 +229,11 @@
                 FileUtils.DeleteFileIfExist(setupPath);
                 // The exit code is only logged; a non-zero code is not treated as failure.
                 Log.Information($"Jalmetec Recovery Service installation completed with code {process.ExitCode}");
+
+                if (TryToStartModernAgent())
+                    Log.Information("JalmetecLive serivce is running after installation.");
+                else
+                    Log.Warning("JalmetecLive serivce could not be confirmed as running after installation.");
             }
             catch (Exception ex)
             {
